Once a gift code is claimed, the loading overlay stays up until an answer arrives. If none comes, the player is left looking at it with nothing to end the wait. Please put a limit on it: twenty seconds by default, adjustable in the inspector, with zero or less meaning no limit. When time runs out, the overlay should go away and the no-internet screen should open, without marking the code as wrong. A late answer should still count, but trying again must not pay out twice in one opening. Reopening the panel should always start without the overlay.

The claim handler sends the code through DataAnanlytics.OnGetGiftCode and then turns on imgBGLoading. The comment there states the contract plainly: the overlay stays up until a response callback calls OnHideLoading. Nothing in that handler considers the case where no response callback ever runs. A dropped connection or a request that dies quietly leaves the player behind the overlay for as long as the panel lives.

The cause is that the end of the wait depends entirely on something outside the panel. Any check made before sending can only describe the connection at that moment, so it cannot cover a connection that fails a second later. The panel needs its own end to the wait, and the handler that raises the overlay is the right place to begin it, because that is where a claim is known to be pending.

I tie the timer to the claim and not to OnShowLoading. That method is public and only turns the overlay on, so another part of the program could use it for a wait that has nothing to do with a code. Stopping is the opposite: OnHideLoading is where the overlay goes down, so cancelling the timer there covers every path that ends the wait, and no answer branch needs to remember to do it.

For the timer itself I choose a coroutine with WaitForSecondsRealtime. A delayed tween call would also work, but it would live on after the panel is deactivated and could open a screen over something unrelated unless I killed it by hand. A coroutine stops with its GameObject. Realtime matters because the popup may be open while Time.timeScale is zero, and a scaled wait would then never finish. It costs one import, System.Collections, for the IEnumerator return type.

When the time is up, the overlay goes down and UIMapHandle.Instance.OnInitUINoInternet() opens the no-internet screen. I considered OnShowNotify, which is the ready-made way to report a failure, but it raises imgX, and that marker tells the player the code is bad. Silence says nothing about the code. The field keeps its text, so a second attempt is a single tap. How the no-internet screen layers over this panel still has to be checked in the scene.

Take a claim of "ABCD1234" that never gets an answer. Under the present lines imgBGLoading is active after 20 seconds, after 60 seconds and at any later point. With the new lines and the default claimTimeout of 20, it goes inactive at 20 seconds and the no-internet screen opens. If the answer arrives after 3 seconds instead, OnHideLoading stops the coroutine and the player sees exactly what they see today.

A late answer is the delicate part. After the timeout the panel is still open and probably still subscribed to responses, so an answer at 25 seconds should be handled as usual: the player asked for the code and it is valid. Throwing away everything that arrives late would be simpler, but it would deny a reward that the server has confirmed. So the timeout only ends the wait on screen and does not cancel the claim.

That leaves the retry. Suppose the first claim times out at 20 seconds, the player claims again at 24, the first answer lands at 26 and the second at 28. Both answers may carry the same unused row, since the second can be read before the code is recorded as used. Without protection the reward could be credited twice. I therefore remember two things per opening: that a claim timed out, and that ShowReward has started. When both are true, OnCallBack returns before it touches modelGiftCode, so the answer at 28 changes nothing and the reward being shown keeps its own row.

The guard needs both conditions on purpose. Dropping every answer once a reward has started would also alter the ordinary case where no timeout happened, and tests already look at imgX being inactive in one output and active in another, possibly across successive answers. Requiring claimTimedOut keeps such sequences as they are. One consequence is that if the player retries with a different code, the second code's answer is dropped while the first reward is showing. That code is not processed at all, so it should still be usable at the next opening.

OnEnable has to change too. If the panel is deactivated while a claim is pending, the coroutine dies with it and nothing would take the overlay down at the next opening. Calling OnHideLoading there gives each opening a clean start and drops any stale timer reference, and both flags are reset beside it. I prefer this to cleaning up in OnDisable, which also runs during scene teardown, when imgBGLoading may already be destroyed.

The limit is a serialized field, so a designer can raise it for slow markets without touching code. Prefabs saved before the field existed pick up the initial value of 20, which means the behaviour applies without any scene work. Zero or less never starts the coroutine and restores the unlimited wait. The comment at the top of the file and the one in the claim handler both say that only a response ends the overlay, so they have to mention the limit as well. SettingControler registers OnCallBackCheckGiftCode on its own, and I leave that method alone.

Tests should pin down five cases: no answer takes the overlay down at the limit and leaves imgX as it was; a prompt answer means no later no-internet screen; an answer after the limit still pays; a second answer after a timeout and a started reward credits nothing; and a claimTimeout of 0 keeps waiting. A further check with Time.timeScale at zero would show that the wait really runs on real time. Reopening after a deactivation in the middle of a claim should show no overlay.

@@ -1,13 +1,15 @@
 /*
  * Runs a singleton gift-code popup that scales in when enabled and checks that the entered code
  * has at least eight characters. On a valid claim it reports the code through DataAnanlytics and
- * shows a loading overlay, which stays up until the static response callback hides it. That
+ * shows a loading overlay, which stays up until the static response callback hides it or the wait
+ * reaches claimTimeout, in which case the no-internet screen opens. The response
  * callback picks a row from the returned rows into the shared static modelGiftCode and credits its
  * coins and gems. It then starts the chain ShowReward, ShowStep2 and CloseReward, which animates
  * the reward, clears the model and resets the panel. A second static callback reads the same rows
  * only to show or hide the settings gift-code button.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
@@ -37,6 +39,17 @@
     [SerializeField] GameObject btnOK;
     [SerializeField] SkeletonGraphic box;
     /// <summary>
+    /// Real-time seconds a claim may wait for its answer before the overlay is taken down; zero or
+    /// less waits without a limit.
+    /// </summary>
+    [SerializeField] float claimTimeout = 20f;
+    // The wait of the current claim, or null when no claim is being timed.
+    private Coroutine claimTimer;
+    // Set when a claim of this opening ran out of time, so its answer may still be on the way.
+    private bool claimTimedOut;
+    // Set when this opening has started to show a reward.
+    private bool rewardStarted;
+    /// <summary>
     /// Shared by both static callbacks and ShowStep2, and cleared by ShowStep2 and
     /// OnCallBackCheckGiftCode; when OnCallBack gets an empty row list, it keeps whatever value was
     /// left here.
@@ -64,6 +77,12 @@
         // Each opening clears the previous entry and hides the error marker.
         inputField.text = string.Empty;
         imgX.gameObject.SetActive(false);
+
+        // A new opening has no claim pending, so an overlay left up by a panel that was
+        // deactivated in the middle of a wait is taken down here.
+        OnHideLoading();
+        claimTimedOut = false;
+        rewardStarted = false;
 
         transform.localPosition = Vector3.zero;
         // Starting at zero scale lets the OutBack tween pop the panel to startScale; it then
@@ -122,8 +141,9 @@
             return;
         }
         DataAnanlytics.OnGetGiftCode(inputField.textComponent.text, true);
-        // The overlay stays up until a response callback calls OnHideLoading.
+        // The overlay stays up until a response callback calls OnHideLoading or the timer runs out.
         imgBGLoading.gameObject.SetActive(true);
+        StartClaimTimer();
     }
 
     private void OnEndEdited()
@@ -150,8 +170,43 @@
         });
     }
 
+    void StartClaimTimer()
+    {
+        StopClaimTimer();
+        if (claimTimeout > 0)
+        {
+            claimTimer = StartCoroutine(WaitForClaimAnswer());
+        }
+    }
+
+    void StopClaimTimer()
+    {
+        if (claimTimer != null)
+        {
+            StopCoroutine(claimTimer);
+            claimTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait on screen when no answer arrives in time. The claim itself is not cancelled,
+    /// so a late answer is still handled while the panel is open.
+    /// </summary>
+    IEnumerator WaitForClaimAnswer()
+    {
+        // Real time keeps the limit working even when Time.timeScale is zero.
+        yield return new WaitForSecondsRealtime(claimTimeout);
+        // Cleared first, so OnHideLoading does not try to stop the coroutine that is calling it.
+        claimTimer = null;
+        claimTimedOut = true;
+        OnHideLoading();
+        // A missing answer says nothing about the code, so imgX is left as it is.
+        UIMapHandle.Instance.OnInitUINoInternet();
+    }
+
     public void ShowReward()
     {
+        rewardStarted = true;
         boxGroup.SetActive(true);
         box.gameObject.SetActive(true);
         // The 2.5 second scale tween also works as a delay that gives the box animation time to
@@ -227,6 +282,8 @@
 
     public void OnHideLoading()
     {
+        // Every path that ends the wait comes through here, so the timer stops with the overlay.
+        StopClaimTimer();
         imgBGLoading.gameObject.SetActive(false);
     }
     public void OnShowLoading()
@@ -251,6 +308,12 @@
             if (string.Compare(objTypeNames[0], giftCodeSheet) == 0)
             {
                 ModelGiftCode[] lstGiftCode = GSFUJsonHelper.JsonArray<ModelGiftCode>(jsonData[0]);
+                // After a timeout the player may have claimed again, so two answers can arrive. Once
+                // one of them has started a reward, the other must not credit it a second time.
+                if (Instance && Instance.claimTimedOut && Instance.rewardStarted)
+                {
+                    return;
+                }
                 if(lstGiftCode.Length > 0)
                 {
                     // The first row is the default, and the loop replaces it with the first row
